The quarantine site's web.config can only be managed as an allow list. Loading reads only the allow rules, and writing replaces the whole authorization section with the allows plus a final deny-all. Any denial an administrator set for a named user or role is silently dropped the next time the list is saved. There is also no way to keep one member of an allowed role out. I want named deny rules to be read, kept, added and written back ahead of the allows. Saving a config that has no such rules must give exactly the output it gives today.

Today the web.config side of the class works only with allows. LoadQuarantineUsersList clears m_allowUsers and walks every allow element under /configuration/system.web/authorization. It splits each one's users and roles attributes on commas and stores trimmed names with their type. WriteUsers loads the file and calls RemoveAll on the authorization element. It then writes one allow element per type that has names, users before roles, and finishes with deny users="*". Nothing in the class ever reads a deny element, so any deny rule in the file is erased by the RemoveAll and never written again.

That is the real gap. ASP.NET evaluates authorization rules in order and the first match wins. The usual way to keep one person out while letting in a whole role is a deny for that person placed before the allow for the role. The class cannot express that. Worse, if someone edits the file by hand to add such a rule, the next load-and-save round trip through this class quietly removes it and leaves the person allowed.

I want a second pending list, m_denyUsers, beside m_allowUsers. It has the same entry type and the same duplicate rule. LoadQuarantineUsersList fills it from the deny elements, a new AddVirDirDenyUser extends it, and WriteUsers writes it out. ClearDenyUsersList empties it the way ClearAllowUsersList empties the allow list. GetNextQuarantineDeniedUser and DeniedUsersCount give it the same index-based reading that GetNextQuarantineUser gives the allow list.

I considered a per-entry allow or deny flag inside the single existing list. That would touch how GetNextQuarantineUser and LoadQuarantineUsersList's return value behave, and current callers rely on both meaning "the allow list". A separate list leaves every existing member's result untouched. LoadQuarantineUsersList still returns the number of allow entries, or -1 on failure, so a caller that only knows the allow list sees the same number as before.

Most of the parsing and writing logic would otherwise be duplicated for the two lists, so I move it into private helpers. ReadRules takes the element name, "allow" or "deny", and the target list, and carries the existing comma-split and trim loop, including its example comment. AppendRules takes the element name and the source list, and writes one element per type with names, users before roles. The attribute name still comes from the enum member's name, exactly as the current loop does. GetEntry and AddEntry hold the index lookup and the case-insensitive duplicate check that GetNextQuarantineUser and AddVirDirAllowUser already contain. Those two public methods become one-line calls and keep their behaviour.

The most dangerous edge is the catch-all itself. Every file WriteUsers produces ends with deny users="*". If the loader read that back into the deny list, the next write would put deny users="*" before all allows and shut everybody out. So ReadRules skips a trimmed "*" when it reads deny rules, and only then. In allow rules "*" is read as today, because loading allow users="*" is current behaviour I must not change. For the same reason AddVirDirDenyUser refuses "*" and returns false. The deny-all after the allows already covers everybody, so a named "*" in the deny list can only be a mistake. I name the value EVERYBODY and use it for the final deny as well, so the skip, the refusal and the written rule cannot drift apart.

Other edge cases are inherited rather than new. A name that trims to empty, for example the middle of "a, ,b", is still stored as an empty entry in the allow list, as today, and the same happens in the deny list. If the load throws part way, both lists were cleared first and may hold whatever was read before the failure. That matches what the allow list already does. A name that appears in both lists is not rejected. Because denies are written first, it ends up denied, which is the safer reading of a contradictory request.

Ordering inside WriteUsers is the core of the feature. The RemoveAll comment stays true, since the written lists still replace whatever was there. After it, AppendRules writes the deny list, then the allow list, then the final deny for everybody. With an empty deny list, AppendRules writes nothing for it, so the output is element for element what today's code writes. A caller that never touches the deny API gets an identical file.

Take a file whose authorization section holds allow users="a, b" roles="R", then deny users="X, *". Under the current lines, LoadQuarantineUsersList returns 3 with entries "a", "b" and "R", and X is never seen. WriteUsers then writes allow users="a,b", allow roles="R", deny users="*", so the denial of X is lost. Under the new lines, the load still returns 3 with the same allow entries, and DeniedUsersCount is 1, holding "X" as a user; the "*" is skipped. WriteUsers writes deny users="X", allow users="a,b", allow roles="R", deny users="*". X stays out even if X is a member of R.

A second case is a bare file with no authorization section. There the loader returns 0, both lists are empty, and the writer still creates system.web and authorization if missing, just as today. It then writes only deny users="*", the same as the current behaviour.

The class-level comments need mending because they describe the state between calls. The file header speaks of two lists and says only the allow list is saved. It should now describe three lists and say that WriteUsers saves both the allow and deny lists, denials first. The class summary says the web.config "allows" users and roles, which should include denials by name. WriteUsers' summary says it writes the allow list before a denial of everybody else, which should mention the deny list written ahead of it. LoadQuarantineUsersList's summary and its "previous list is discarded" comment need the same widening.

The interface IVirtualDirectoryIIS probably does not list the new members. I leave it alone, since the new methods are extra public members of the class and do not need to be in the interface to be called. The existing callers only create the class, check isIISInstalled, VirtualDirExists and getSiteIdURL, and none of those paths change.

A test should pin down several things. A round trip of the example file must keep the named denial ahead of the allows and the single deny-all at the end. A deny "*" in the source file must not end up in the deny list. AddVirDirDenyUser("*", 0) must return false, while a duplicate differing only in case must also return false, as for the allow list. A file with no deny rules must be written byte-for-byte as before. LoadQuarantineUsersList must still return the allow count, and -1 for an unreadable path.

@@ -3,9 +3,10 @@
  * the authorization rules of a web.config. Each IIS change opens its own ServerManager, finds the
  * site by numeric ID, runs a change through Change and commits only if the change reports no
  * error. Reads open a manager the same way, trace any exception and fall back to an empty or false
- * result. Two lists keep state between calls: EnumWebSites fills a site snapshot that
- * GetNextEnumeratedWebsite reads by index, and LoadQuarantineUsersList or AddVirDirAllowUser build
- * the allow list that WriteUsers later saves.
+ * result. Three lists keep state between calls: EnumWebSites fills a site snapshot that
+ * GetNextEnumeratedWebsite reads by index, LoadQuarantineUsersList or AddVirDirAllowUser build the
+ * allow list, and LoadQuarantineUsersList or AddVirDirDenyUser build the deny list; WriteUsers
+ * later saves both, denials first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The quarantine site's place in IIS: its virtual directory in a web site, the site's
-    /// address, and the users and roles its web.config allows.
+    /// address, and the users and roles its web.config allows or denies by name.
     /// </summary>
     public class IISVirDir : IVirtualDirectoryIIS
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private const string CATEGORY = "IISVirDir";
         /// <summary>
+        /// The name that stands for everybody in an authorization rule; the deny-all that WriteUsers
+        /// places last uses it, so it never belongs in the deny list.
+        /// </summary>
+        private const string EVERYBODY = "*";
+        /// <summary>
         /// Snapshot replaced as a whole by each EnumWebSites call; before the first call it is
         /// empty, so index lookups fail.
         /// </summary>
@@ -39,6 +45,11 @@
         /// WriteUsers.
         /// </summary>
         private readonly List<UserObject> m_allowUsers = new List<UserObject>();
+        /// <summary>
+        /// Pending deny list of users and roles, filled by loading or adding and written out by
+        /// WriteUsers ahead of the allow list; the deny-all rule itself is never part of it.
+        /// </summary>
+        private readonly List<UserObject> m_denyUsers = new List<UserObject>();
 
         /// <summary>
         /// Returns null when no site has the ID, which every caller turns into its not-found
@@ -217,28 +228,96 @@
             m_allowUsers.Clear();
         }
 
-        /// <summary>Reads the allow list of the web.config's authorization section.</summary>
+        public void ClearDenyUsersList()
+        {
+            m_denyUsers.Clear();
+        }
+
+        /// <summary>Number of entries now in the deny list.</summary>
+        public int DeniedUsersCount()
+        {
+            return m_denyUsers.Count;
+        }
+
+        /// <summary>
+        /// Adds the users and roles of every element of the given kind, "allow" or "deny", in the
+        /// web.config's authorization section to the list.
+        /// </summary>
+        private static void ReadRules(XmlDocument doc, string element, List<UserObject> target)
+        {
+            bool deny = element == "deny";
+            // Its users and roles attributes are comma-separated, and a missing attribute gives ""
+            // and so no entries.
+            foreach (XmlElement rule in doc.SelectNodes("/configuration/system.web/authorization/" + element))
+            {
+                foreach (string kind in new[] { "users", "roles" })
+                {
+                    // Example: users="a, b" roles="R" adds three entries, with names trimmed
+                    // to "a", "b" and "R".
+                    foreach (string name in rule.GetAttribute(kind).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = name.Trim();
+                        // The deny-all is rewritten last by WriteUsers; read into the deny list it
+                        // would be written ahead of the allows and shut everybody out.
+                        if (deny && trimmed == EVERYBODY)
+                            continue;
+                        target.Add(new UserObject { UserName = trimmed, Type = kind == "users" ? UserType.users : UserType.roles });
+                    }
+                }
+            }
+        }
+
+        /// <summary>Appends the list to the authorization section as elements of the given kind.</summary>
+        private static void AppendRules(XmlDocument doc, XmlElement authorization, string element, List<UserObject> source)
+        {
+            // Users are written before roles, each as one element; a type with no names gets none.
+            foreach (UserType type in new[] { UserType.users, UserType.roles })
+            {
+                string[] names = source.Where(u => u.Type == type).Select(u => u.UserName).ToArray();
+                if (names.Length == 0)
+                    continue;
+                XmlElement rule = doc.CreateElement(element);
+                // The attribute name comes from the enum member's name, "users" or "roles".
+                rule.SetAttribute(type.ToString(), string.Join(",", names));
+                authorization.AppendChild(rule);
+            }
+        }
+
+        private static bool GetEntry(List<UserObject> list, int index, out int User_Type, out string User)
+        {
+            bool found = index >= 0 && index < list.Count;
+            User_Type = found ? (int)list[index].Type : -1;
+            User = found ? list[index].UserName : "";
+            return found;
+        }
+
+        private static bool AddEntry(List<UserObject> list, string User, int User_Type)
+        {
+            // A duplicate is the same name, ignoring case, with the same type; the same name as a
+            // user and as a role may both be kept.
+            if (list.Any(u => string.Equals(u.UserName, User, StringComparison.OrdinalIgnoreCase) && (int)u.Type == User_Type))
+                return false;
+            list.Add(new UserObject { UserName = User, Type = (UserType)User_Type });
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the allow and deny lists of the web.config's authorization section; the result
+        /// counts the allow list only, and DeniedUsersCount gives the deny list's size.
+        /// </summary>
         public int LoadQuarantineUsersList(string WebConfigPath, out string exc)
         {
             exc = "";
-            // The previous list is discarded first, so the result reflects this file only.
+            // Both previous lists are discarded first, so the result reflects this file only.
             m_allowUsers.Clear();
+            m_denyUsers.Clear();
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(WebConfigPath);
-                // Every allow element counts; its users and roles attributes are comma-separated,
-                // and a missing attribute gives "" and so no entries.
-                foreach (XmlElement allow in doc.SelectNodes("/configuration/system.web/authorization/allow"))
-                {
-                    foreach (string kind in new[] { "users", "roles" })
-                    {
-                        // Example: users="a, b" roles="R" adds three entries, with names trimmed
-                        // to "a", "b" and "R".
-                        foreach (string name in allow.GetAttribute(kind).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                            m_allowUsers.Add(new UserObject { UserName = name.Trim(), Type = kind == "users" ? UserType.users : UserType.roles });
-                    }
-                }
+                // Every allow and every deny element counts.
+                ReadRules(doc, "allow", m_allowUsers);
+                ReadRules(doc, "deny", m_denyUsers);
             }
             catch (Exception ex)
             {
@@ -251,25 +330,31 @@
 
         public bool GetNextQuarantineUser(int index, out int User_Type, out string User)
         {
-            bool found = index >= 0 && index < m_allowUsers.Count;
-            User_Type = found ? (int)m_allowUsers[index].Type : -1;
-            User = found ? m_allowUsers[index].UserName : "";
-            return found;
+            return GetEntry(m_allowUsers, index, out User_Type, out User);
+        }
+
+        public bool GetNextQuarantineDeniedUser(int index, out int User_Type, out string User)
+        {
+            return GetEntry(m_denyUsers, index, out User_Type, out User);
         }
 
         public bool AddVirDirAllowUser(string User, int User_Type)
         {
-            // A duplicate is the same name, ignoring case, with the same type; the same name as a
-            // user and as a role may both be kept.
-            if (m_allowUsers.Any(u => string.Equals(u.UserName, User, StringComparison.OrdinalIgnoreCase) && (int)u.Type == User_Type))
-                return false;
-            m_allowUsers.Add(new UserObject { UserName = User, Type = (UserType)User_Type });
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the allow list into the web.config's authorization section, before a denial of
-        /// everybody else.
+            return AddEntry(m_allowUsers, User, User_Type);
+        }
+
+        public bool AddVirDirDenyUser(string User, int User_Type)
+        {
+            // "*" is refused: written ahead of the allows it would shut out everybody, and the
+            // deny-all after the allows already covers it.
+            if ((User ?? "").Trim() == EVERYBODY)
+                return false;
+            return AddEntry(m_denyUsers, User, User_Type);
+        }
+
+        /// <summary>
+        /// Writes the deny list and then the allow list into the web.config's authorization
+        /// section, before a denial of everybody else.
         /// </summary>
         public bool WriteUsers(string WebConfigPath, out string exc)
         {
@@ -285,22 +370,14 @@
                 // RemoveAll drops every existing rule and attribute, so the written list replaces
                 // whatever was there.
                 authorization.RemoveAll();
-                // Users are written before roles, each as one allow element; a type with no names
-                // gets none.
-                foreach (UserType type in new[] { UserType.users, UserType.roles })
-                {
-                    string[] names = m_allowUsers.Where(u => u.Type == type).Select(u => u.UserName).ToArray();
-                    if (names.Length == 0)
-                        continue;
-                    XmlElement allow = doc.CreateElement("allow");
-                    // The attribute name comes from the enum member's name, "users" or "roles".
-                    allow.SetAttribute(type.ToString(), string.Join(",", names));
-                    authorization.AppendChild(allow);
-                }
                 // ASP.NET applies authorization rules in order with the first match winning, so
-                // this deny-all must come after the allows.
+                // the named denials come first: a user denied by name stays out even when an
+                // allowed role includes them. An empty deny list writes nothing.
+                AppendRules(doc, authorization, "deny", m_denyUsers);
+                AppendRules(doc, authorization, "allow", m_allowUsers);
+                // For the same reason this deny-all must come after the allows.
                 XmlElement deny = doc.CreateElement("deny");
-                deny.SetAttribute("users", "*");
+                deny.SetAttribute("users", EVERYBODY);
                 authorization.AppendChild(deny);
                 doc.Save(WebConfigPath);
                 return true;
